On the device permissions page, picking another permission set in a row does not count as a change until the focus leaves that cell. Until then the page behaves as if nothing was chosen. A choice should take effect as soon as it is picked, so it can be applied straight away.

The page learns about user changes only through CellValueChanged on _deviceGrid, which calls Setting_Changed. A DataGridView raises that event when an edit is committed to the cell, not when an entry is picked in a combo box cell. After a pick the cell is merely dirty, and the grid normally commits it when the user moves to another cell or control. Setting_Changed is probably what makes Apply available; I still have to check that. If so, a user who changes a single row finds Apply unavailable, and clicking a disabled button does not move the focus, so the choice stays pending.

ApplyToUser has the same dependency, since it reads row.Cells[1].Value. Take a cell holding the text at index 0 where the user picks the text at index 2. Today, while the cell is still being edited, Value is the old text, choice is 0, and SetRoleIndex would get ROLES[0]; Setting_Changed has not run. With the pick committed at once, Setting_Changed runs immediately, choice is 2 and ROLES[2] is written.

I commit from CurrentCellDirtyStateChanged, which the grid raises as soon as the pick makes the cell dirty. Ending the edit inside ApplyToUser would correct the value read there, but it comes too late if Apply is waiting for Setting_Changed. Calling Setting_Changed directly from the dirty event would announce a change while Value is still old. Committing keeps the existing CellValueChanged path as the only notification and makes both agree.

The event also fires when the dirty state is cleared, so the handler must check IsCurrentCellDirty; on that second call it does nothing. Stepping through the choices with the arrow keys now commits each step, and Escape no longer takes back a pick that is already committed. Both follow from a choice counting at once. A test should make a pick in a shown grid without leaving the cell, then check that the cell's Value is the new text and that the page registers a change. Constructing UserRolesForm with the app object works as before.

@@ -71,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Commits a choice as soon as it is picked. Otherwise the combo box cell would keep its
+        /// old value, and CellValueChanged would not be raised, until the focus leaves the cell.
+        /// </summary>
+        private void DeviceGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit clears the dirty state, which raises this event again; by then there is
+            // nothing left to commit.
+            if (_deviceGrid.IsCurrentCellDirty)
+            {
+                _deviceGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
         private void InitializeComponent()
         {
             this._deviceGrid = new System.Windows.Forms.DataGridView();
@@ -92,6 +106,7 @@
             this._deviceGrid.RowHeadersVisible = false;
             this._deviceGrid.Size = new System.Drawing.Size(460, 320);
             this._deviceGrid.CellValueChanged += delegate { Setting_Changed(this, EventArgs.Empty); };
+            this._deviceGrid.CurrentCellDirtyStateChanged += DeviceGrid_CurrentCellDirtyStateChanged;
             this.Controls.Add(this._deviceGrid);
             this.Name = "UserRolesForm";
             ((System.ComponentModel.ISupportInitialize)(this._deviceGrid)).EndInit();
